`Editor [file.html]` is meant to convert a file in place, but today the file is only reached after every example step has run. If one of those steps throws, for instance because no display is available, the file is never converted, and any file name after the first is silently ignored.

When files are given, please convert each of them in place, in the order given, and run none of the example steps. The first file that fails should still end the run with its exception. Without arguments, the steps, their order and their output must stay as they are. Update the usage description to match.

`Run` is currently one long method with two jobs. It is a tour of the library (converter, schema, validator, style property box, table commands, image dialog, starting the controls), and it is also a small command that converts a file in place. The arguments only matter at the very end, where `file` becomes `args[0]` or a path in the temp folder. Everything before that point runs regardless of what the user asked for.

That order is the cause of the main problem. The steps ahead of the conversion use reflection with `throwOnError` set to true, create a Windows Forms control and pump messages through `Application.DoEvents`. Of the places I am touching, only the loop that starts the tool strips and the editor control catches exceptions. A failure in the style property box, which is plausible on a machine without a display, therefore leaves `Run` before `file` is even computed. Someone who only wants `page.html` converted then gets an exception about a control that has nothing to do with the file.

The second problem is in the same expression. `args.Length > 0 ? args[0] : ...` reads one element and nothing looks at the others. With `a.html` and `b.html` as arguments, the present code prints the whole tour, converts `a.html`, prints its content and returns. `b.html` is not touched, and no message says so. The usage text does promise only one file, but dropping the rest silently is an unpleasant way to keep that promise.

I want the decision about the arguments to come first. `Run` loads the assembly, and if there are arguments it calls `ConvertFile` for each one and returns. Otherwise it calls the example steps in today's order, writes the sample file and converts it with the same `ConvertFile`. For `a.html` and `b.html`, the new code prints `saved a.html:` with the content of that file, then `saved b.html:` with its content, and nothing from the tour. For an empty array, the steps come in the same sequence as before and the last file is still `editor-example.html` in the temp folder.

A smaller solution would be to move the conversion block to the top of `Run` and loop over `args` there. That would need either a second copy of the conversion call for the sample file or a flag that is checked again at the end, because the sample conversion must stay last in the tour. Wrapping the whole tour in an `if` would avoid the copy, but it would indent about a hundred lines and make an already long method harder to read. Splitting the steps into methods at the blank lines that already separate them solves both, and `Run` then reads as a table of contents.

The split is cheap because the steps share very little. The binding flags `any` are used in most of them, so the constant moves from the method to the class under the same name, and no expression that uses it has to change. The `converter` type is needed by the first step and by the file conversion, so each of those two methods looks it up by name in the assembly it is given. The lookup is one line, and repeating it is simpler than passing an extra `Type` through `Run`.

The schema and the validator are the exception. The schema step creates the `validator` object and hands it to the schema's constructor, and the following step then loads a document into that same object and validates with it. I keep both in a single method, `ShowSchemaAndValidator`, so that the same instance is still used for both. Creating a second validator would probably give the same output, but I have no reason to depend on that.

Failures in the file mode deserve a deliberate choice. Today an exception from the conversion leaves `Run`, because the call at the end is not inside a `try`. I keep it that way: if the second of three files cannot be converted, the first is already saved, the exception goes to the caller and the third is left alone. Catching the exception and carrying on would hide the failure from whatever starts the example, unless I also invented an exit status, and nobody needs that for this tool. The exception still arrives wrapped by reflection, since the converter is invoked through `MethodInfo.Invoke`.

There is one scoping detail to watch in C#. The loop variable in the file branch is called `file`, so a later local with that name at the level of `Run` would not compile. The path of the sample file is therefore called `sample`. Its text, its encoding and the temp path expression stay as they are, and it is still written only after the controls have been tried, so the timing of the no-argument run does not shift either.

The visible difference for a caller is that passing a file no longer prints the tour. That is the purpose of the change, but anybody who passed a file and also read the tour output now has to run the example a second time without arguments. `Run(string[] args)` keeps its signature, so the launcher that probably calls it needs no change. The other places in the program that write `Editor(...)` are mostly designer attributes and do not concern this class.

The class summary has to change as well, because its last sentence describes a single file and does not say what happens to the examples. The new wording says that the given files are converted in place and none of the examples run, and that without a file all of them run, the last one on a sample file. The comments that introduce each step stay with their code and become the first lines of the new methods. The step that starts the controls had no comment of its own, so it gets a short one.

A check should pin down three things. With no arguments, the output should match what the example printed before, including the order of the steps and the final `saved` block. With two HTML files, both should be rewritten, with exactly two `saved` blocks in argument order and no line such as `schema:` or `table:`. With a missing file between two good ones, the first should be converted, the exception should reach the caller, and the last should keep its old content.

@@ -11,16 +11,40 @@
     /// file with its head, title and required attributes; a style property box steps a CSS length; the table
     /// commands insert and merge cells; the image dialog's item reads an img element's sizes. The editor control and its tool strips are started too:
     /// the tool strips' licence check refuses, and the control's web-browser base finds no browser engine on Mono.
-    /// The document classes are internal and are reached by name. "Editor [file.html]" converts the given file in
-    /// place.
+    /// The document classes are internal and are reached by name. "Editor [file.html ...]" converts the given files in
+    /// place and runs none of the examples; without a file all of them run, the last one on a sample file.
     /// </summary>
     static class Editor
     {
+        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
         public static void Run(string[] args)
         {
             var asm = Assembly.Load("C1.Win.NormeRel.4");
+            if (args.Length > 0)
+            {
+                // given files are only converted, so that no example step can keep them from it
+                foreach (string file in args)
+                    ConvertFile(asm, file);
+                return;
+            }
+
+            ShowConverter(asm);
+            ShowSchemaAndValidator(asm);
+            ShowStylePropertyBox(asm);
+            ShowTable(asm);
+            ShowImageDialog();
+            StartControls();
+
+            string sample = Path.Combine(Path.GetTempPath(), "editor-example.html");
+            File.WriteAllText(sample, "<html><body><h1>Title</h1><p>text<img src=logo.png></body></html>", Encoding.UTF8);
+            ConvertFile(asm, sample);
+        }
+
+        static void ShowConverter(Assembly asm)
+        {
+            // a piece of HTML becomes XHTML, and the converter tells whether it had to change it significantly
             var converter = asm.GetType("C1.Win.Xhtml.XHTMLConverter", true);
-            const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
             string html = "<P>Hello <B>bold<BR><I>world</B><UL><LI>one<LI>two</UL></i></P>";
             var flags = converter.GetNestedType("ConvertFlags", any);
@@ -30,7 +54,10 @@
             Console.WriteLine("HTML:  " + html);
             Console.WriteLine("XHTML: " + xhtml);
             Console.WriteLine("significant changes: " + converter.GetProperty("HasSignificantChanges").GetValue(instance));
+        }
 
+        static void ShowSchemaAndValidator(Assembly asm)
+        {
             // the XHTML schema repairs what breaks its rules (a block inside a paragraph, a table without rows)
             var validator = Activator.CreateInstance(asm.GetType("C1.Win.Xhtml.XmlValidator", true), new object[] { "" });
             var customTags = Activator.CreateInstance(asm.GetType("C1.Win.Xhtml.CustomTagSupport", true), true);
@@ -51,7 +78,10 @@
             Console.WriteLine("valid: " + valid);
             foreach (object error in (System.Collections.IEnumerable)validateArgs[1])
                 Console.WriteLine("  line " + error.GetType().GetField("Line").GetValue(error) + ": " + error.GetType().GetField("Message").GetValue(error));
+        }
 
+        static void ShowStylePropertyBox(Assembly asm)
+        {
             // a style property box of the style editor: typed text becomes a CSS length in 319_C1Win's length box, whose
             // up/down buttons write it back as text
             var boxType = asm.GetType("C1.Win.NormeRel.Internal.TextBoxStylePropertyControl", true);
@@ -68,7 +98,10 @@
                 System.Windows.Forms.Application.DoEvents();
                 Console.WriteLine("style property box: " + boxType.GetProperty("TextPropertyValue").GetValue(box));
             }
+        }
 
+        static void ShowTable(Assembly asm)
+        {
             // the table commands: the editor's table model inserts a row and a column and merges the top left cells
             var tableDoc = new System.Xml.XmlDocument();
             tableDoc.LoadXml("<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><table><col /><col /><tbody>" +
@@ -80,7 +113,10 @@
             tableType.GetMethod("RecalculateTable").Invoke(table, new object[] { false });
             tableType.GetMethod("MergeCells").Invoke(table, new object[] { 0, 0, 0, 1 });
             Console.WriteLine("table: " + tableDoc.GetElementsByTagName("table")[0].OuterXml.Replace(" xmlns=\"http://www.w3.org/1999/xhtml\"", ""));
+        }
 
+        static void ShowImageDialog()
+        {
             // the image dialog's item reads the sizes of an img element (a percentage, pixels; one that does not parse is off)
             var img = new System.Xml.XmlDocument();
             img.LoadXml("<img src=\"logo.png\" alt=\"Logo\" width=\"50%\" height=\"tall\"/>");
@@ -90,16 +126,22 @@
             typeof(C1.Win.NormeRel.UICustomization.XHTMLItemBase).GetMethod("LoadXml", any | BindingFlags.Instance).Invoke(imageItem, new object[] { img.DocumentElement });
             Console.WriteLine("image dialog: " + imageItem.Source + " \"" + imageItem.Alternate + "\" width " + (imageItem.UseWidth ? imageItem.WidthValue + " " + imageItem.WidthType : "off") +
                 ", height " + (imageItem.UseHeight ? imageItem.HeightValue + " " + imageItem.HeightType : "off"));
+        }
 
+        static void StartControls()
+        {
+            // the tool strips and the editor control are started; what stops them is printed
             foreach (Func<object> start in new Func<object>[] { () => new C1.Win.NormeRel.ToolStrips.NormeRelToolStripMain(), () => new C1.Win.NormeRel.NormeRel() })
             {
                 try { start(); }
                 catch (Exception e) { Console.WriteLine("start: " + e.GetType().Name + ": " + e.Message + (e.InnerException != null ? " (" + e.InnerException.Message + ")" : "")); }
             }
+        }
 
-            string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "editor-example.html");
-            if (args.Length == 0)
-                File.WriteAllText(file, "<html><body><h1>Title</h1><p>text<img src=logo.png></body></html>", Encoding.UTF8);
+        static void ConvertFile(Assembly asm, string file)
+        {
+            // the converter's static method reads the HTML file and saves the XHTML in its place
+            var converter = asm.GetType("C1.Win.Xhtml.XHTMLConverter", true);
             converter.GetMethod("Convert", any, null, new[] { typeof(string), typeof(bool) }, null).Invoke(null, new object[] { file, false });
             Console.WriteLine("saved " + file + ":");
             Console.WriteLine(File.ReadAllText(file));
